A magazine issue carries four button pairs, two link pairs and four article slots, but only as separately numbered properties. Any page that shows them has to name every slot by hand and decide for itself which ones are blank, so pages can easily disagree or miss a slot. Let a caller get an issue's buttons, links and articles from the issue itself, each as an ordered list of the filled slots. A button or link counts only with both label and URL; an article counts when any of its three texts is present. Existing properties and their serialized form must stay unchanged.

The header comment states the situation plainly: the issue carries four numbered button label/URL pairs, two link pairs and four article slots, and these are separate properties rather than collections. That shape suits filling the object from a row and sending it back as parameters, since each property stands for one stored value. It suits reading badly. Code that wants to show the buttons has to write button_1_label, button_1_url, button_2_label and so on, and nothing on the class says which of them are in use.

Blank slots are the ordinary case, not an oddity. The row mapper fills button_3_label with row["City"].ToString() and button_3_url with row["State"].ToString(), and ToString on a database null gives an empty string. So an unused slot most likely arrives as "" after loading, while an issue built in code and never given a value holds null there. Every reader has to treat both as absent, and the class gives no help with that today.

Take an issue where button 1 is "Subscribe" with "/subscribe", button 2 is empty in both halves, button 3 is "Gift" with "/gift", and button 4 is "Renew" with an empty URL. With the present properties a caller gets eight loose strings, three of them empty, and must work out that two buttons are usable. With GetButtons the caller gets a list of two: Subscribe, then Gift. The empty pair is skipped, and so is Renew, because it has nowhere to go.

I want the list for reading and the numbered properties for storage. Replacing the properties with collections would be cleaner in isolation, but the mapper assigns button_3_label and its neighbours by name, and the database code passes button_1_label, button_2_url and others as parameters. Both would break, and the serialized form of the object would change too. So the properties stay exactly as they are, and the new members only read from them.

I make the three readers methods rather than get-only properties. The file already imports Newtonsoft.Json, so issues are probably serialized somewhere, and a public property would show up in that output as a second copy of the same data. Marking it with JsonIgnore would deal with that one serializer only. A method is ignored by serializers and by reflection over properties alike, and the parentheses also tell the caller that a new list is built each time. Changing that list does not touch the issue.

Buttons and links have the same shape, a label and a URL, so one small type, LinkSlot, serves both. Articles get ArticleSlot with Headline, Teaser and Image. I nest both inside MagazineIssue, because they mean nothing without it and because a nested name cannot clash with some other type in the Elsavel.Data namespace. Their members use ordinary capitalised names, as Category does, since they do not mirror stored fields.

The rule for a filled slot differs between the two kinds, and that is deliberate. A button with a label and no URL is dead, and one with a URL and no label is invisible, so AddLink demands both. An article slot has no URL at all; it is a headline, a teaser and an image, and any one of them may be worth showing. AddArticle therefore skips a slot only when all three are blank. For instance, headline "Spring Issue" with an empty teaser and a null image still yields an entry, whose Teaser is "" and whose Image is null. The layout decides what to do with a partial article; the data class should not quietly drop text an editor has entered.

I use string.IsNullOrWhiteSpace so that null, "" and a stray space typed into a form all count as blank. For articles I test the joined headline, teaser and image in one call; joining strings in C# treats null as empty, so an untouched slot is skipped without a separate check for each part. The values themselves are passed on as they are, without trimming, so an entry always holds precisely what the numbered property holds.

Order follows slot number, because each method offers its slots one after another. When a slot in the middle is blank, the later ones move up, which is what a page wants when it loops over them. The entries do not carry the original slot number. I see no need for it yet, and anyone who does care about a particular slot can still read the numbered property. An issue with nothing filled in gives an empty list, never null, so a loop needs no guard.

The header comment has to change along with this. It says that a fifth slot means new properties and new column mappings, and from now on it also means one more line in the matching method. Forgetting that line would leave the new slot out of the list without any error, so the comment is the right place to say it. The file also needs System.Collections.Generic for List.

Tests should pin down the Subscribe and Gift case above, with both the count and the order checked. They should also cover a fresh MagazineIssue giving three empty lists, a link whose URL is a single space being left out, and an article with only an image being kept. A useful guard is to fill every slot with distinct text and check that each entry pairs values of the same number, since a slip such as headline 3 with teaser 2 would compile happily. Finally, serializing an issue should give the same members as before.

@@ -2,10 +2,12 @@
  * Holds one magazine issue, the largest record here, filled by the unguarded MagazineIssue row
  * mapper. Besides page metadata, it carries four numbered button label/URL pairs, two link pairs
  * and four article slots. Each article slot is a headline, a teaser and an image string. The
- * numbered groups are separate properties rather than collections, so adding a fifth slot means
- * adding new properties and new column mappings.
+ * numbered groups are stored as separate properties rather than collections; GetButtons, GetLinks
+ * and GetArticles read the filled ones in slot order. Adding a fifth slot means adding new
+ * properties, new column mappings and a line in the matching method.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Elsavel.Data
@@ -17,6 +19,25 @@
         /// This value is static, so it is shared by the type and not filled from a row.
         /// </summary>
         public static int Category { get { return 424; } }
+
+        /// <summary>
+        /// One filled button or link, as returned by GetButtons and GetLinks.
+        /// </summary>
+        public class LinkSlot
+        {
+            public string Label { get; set; }
+            public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// One filled article slot, as returned by GetArticles. Single parts may still be blank.
+        /// </summary>
+        public class ArticleSlot
+        {
+            public string Headline { get; set; }
+            public string Teaser { get; set; }
+            public string Image { get; set; }
+        }
 
         public int id { get; set; }
 
@@ -63,10 +84,32 @@
         public string button_3_url { get; set; }
         public string button_4_label { get; set; }
         public string button_4_url { get; set; }
+        /// <summary>
+        /// The buttons that have both a label and a URL, in slot order.
+        /// </summary>
+        public List<LinkSlot> GetButtons()
+        {
+            List<LinkSlot> buttons = new List<LinkSlot>();
+            AddLink(buttons, button_1_label, button_1_url);
+            AddLink(buttons, button_2_label, button_2_url);
+            AddLink(buttons, button_3_label, button_3_url);
+            AddLink(buttons, button_4_label, button_4_url);
+            return buttons;
+        }
         public string link_1_label { get; set; }
         public string link_1_url { get; set; }
         public string link_2_label { get; set; }
         public string link_2_url { get; set; }
+        /// <summary>
+        /// The links that have both a label and a URL, in slot order.
+        /// </summary>
+        public List<LinkSlot> GetLinks()
+        {
+            List<LinkSlot> links = new List<LinkSlot>();
+            AddLink(links, link_1_label, link_1_url);
+            AddLink(links, link_2_label, link_2_url);
+            return links;
+        }
         /// <summary>
         /// damid is an int read from intData4.
         /// </summary>
@@ -87,6 +130,18 @@
         /// StringData8–18 run.
         /// </summary>
         public string issue_article_image4 { get; set; }
+        /// <summary>
+        /// The article slots that have a headline, a teaser or an image, in slot order.
+        /// </summary>
+        public List<ArticleSlot> GetArticles()
+        {
+            List<ArticleSlot> articles = new List<ArticleSlot>();
+            AddArticle(articles, issue_article_headline1, issue_article_teaser1, issue_article_image1);
+            AddArticle(articles, issue_article_headline2, issue_article_teaser2, issue_article_image2);
+            AddArticle(articles, issue_article_headline3, issue_article_teaser3, issue_article_image3);
+            AddArticle(articles, issue_article_headline4, issue_article_teaser4, issue_article_image4);
+            return articles;
+        }
         public string javascript { get; set; }
         public int is_active { get; set; }
         public DateTime startpublishdate { get; set; }
@@ -94,5 +149,17 @@
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
 
+        private static void AddLink(List<LinkSlot> slots, string label, string url)
+        {
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(url)) return;
+            slots.Add(new LinkSlot { Label = label, Url = url });
+        }
+
+        private static void AddArticle(List<ArticleSlot> slots, string headline, string teaser, string image)
+        {
+            if (string.IsNullOrWhiteSpace(headline + teaser + image)) return;
+            slots.Add(new ArticleSlot { Headline = headline, Teaser = teaser, Image = image });
+        }
+
     }
 }
